The protection rule dialog refuses a rule that covers every program and any file, but only when "any file" is actually selected. Choosing named files and leaving the list without a real entry gets past the check, and the saved rule then means any file. Such a rule should get the same refusal and message, whichever side names nothing. What accepted rules save must not change.

The first check in ValidateSettings exists to stop a rule that restricts nothing in particular. It treats the program side carefully: either rbAllPrograms is checked or listBoxPrograms has no items. The file side gets only half of that, because the condition ends in a bare rbAnyFile.Checked. The comment inside the block explains why an empty program list counts as all programs: saving writes an empty ProcessName, which reads back as all programs. The file branch of the save builds TargetName from listBoxFiles in the same manner, so an empty file list gives an empty TargetName, which the constructor most likely reads back as any file.

Take a rule with rbAllPrograms checked, named files chosen and listBoxFiles empty. Today the left half of the condition is true, rbAnyFile.Checked is false, and this check lets the rule through with TargetName "". With the new condition everyProgram and everyFile are both true, so the user gets the existing Error.MustSpecifyProgramOrFile message and the method returns false. If the file list holds "a.exe" and "b.exe", everyFile is false and this check still passes, with "a.exe;b.exe" as the target, as now.

Adding listBoxFiles.Items.Count == 0 would be the shortest cure, but a count is not quite the right question. A list holding two empty strings has a count of 2, yet the save loop turns it into ";;" and TrimEnd reduces that to "". Such items can probably come from a stored value with stray semicolons. What matters is the text that will be stored, so I want the check to look at the same joined string that the save writes. The two save loops already do identical work, so one helper, JoinEntries, can serve both of them and the validation, and the check cannot drift away from the save.

I keep the joining exactly as it is: append each entry with ';', then trim semicolons from the end. An empty entry ahead of a real one is still written, so "" followed by "a.exe" still gives ";a.exe". Tidying that would alter stored rules for no benefit here. An entry made only of spaces also still counts as an entry. A rule that names files but has an empty program list, or the reverse, remains acceptable to this check, since one side still narrows it. The flag bits are not touched either.

The panel that opens this dialog acts on DialogResult.OK from ShowDialog, and the constructor signature it uses stays the same; the visible difference is that some rules it could save before are now refused. A test should pin all four pairings of "everything" and "named but empty" as refused, a list of only empty strings as refused, and one real entry on either side as passing this check. It should also confirm that "a.exe" and "b.exe" are stored as "a.exe;b.exe" for both programs and files.

@@ -495,12 +495,14 @@
 		/// </summary>
 		private bool ValidateSettings()
 		{
-            // If "Any Program" and "Any File" are both selected, show an error asking to be more specific
-            if ((rbAllPrograms.Checked || listBoxPrograms.Items.Count == 0) && rbAnyFile.Checked)
+            // If the rule would cover every program and every file, show an error asking to be more specific.
+            // A named choice whose entries join to nothing counts as everything, because
+            // buttonOK_Click would then write an empty ProcessName or TargetName, which the
+            // constructor reads back as all programs or any file.
+            bool everyProgram = rbAllPrograms.Checked || JoinEntries(listBoxPrograms).Length == 0;
+            bool everyFile = rbAnyFile.Checked || JoinEntries(listBoxFiles).Length == 0;
+            if (everyProgram && everyFile)
             {
-                // A named-program choice with an empty list is treated like all programs, because
-                // buttonOK_Click would then write an empty ProcessName, which the constructor
-                // reads back as all programs.
                 StyledForm.StyledMessageBox.Show(PatchBiz.PatchResources.GetString("Error.MustSpecifyProgramOrFile"), PatchBiz.PatchResources.GetString("BehaviorTypeEnum.Hips"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				return false;
             }
@@ -558,14 +560,7 @@
 
 			if ( rbAllPrograms.Checked == false )
 			{
-				foreach (string program in listBoxPrograms.Items)
-				{
-					fwr.ProcessName += program + ";";
-				}
-				
-				// For example, the items "a.exe" and "b.exe" give "a.exe;b.exe;", and TrimEnd
-				// turns that into "a.exe;b.exe".
-				fwr.ProcessName = fwr.ProcessName.TrimEnd(';');				
+				fwr.ProcessName = JoinEntries (listBoxPrograms);
 			}
 
 			///-----------------------------------------------------///
@@ -602,16 +597,28 @@
                 if (chkBoxDownloadedFilesOnly.Checked)
                     fwr.RulesFlags |= 128;
 
-				foreach (string file in listBoxFiles.Items)
-				{
-					fwr.TargetName += file + ";";
-				}
-				fwr.TargetName = fwr.TargetName.TrimEnd(';');				
+				fwr.TargetName = JoinEntries (listBoxFiles);
 			}
 
 			///-----------------------------------------------------///
 			if (chkBoxExecutionChain.Checked)
 				fwr.RulesFlags |= 32;
+		}
+
+		/// <summary>
+		/// Joins the entries of a list box into the text stored in the rule. For example, the items
+		/// "a.exe" and "b.exe" give "a.exe;b.exe;", and TrimEnd turns that into "a.exe;b.exe". A
+		/// list with no items, or with only empty ones, gives an empty string.
+		/// </summary>
+		private string JoinEntries (ListBox listbox)
+		{
+			string joined = "";
+			foreach (string entry in listbox.Items)
+			{
+				joined += entry + ";";
+			}
+
+			return joined.TrimEnd(';');
 		}
 
 		/// <summary>
